The tests that set the phone's language are uneven. The language test cleans up the stored language setting with a hand-written try/finally. The notification test sets French and never removes it, so the setting outlives the test. Nothing catches a misspelt language, because the game only reports it as unknown. Nothing checks that a phone set to a fallback language shows English from its very first launch, or that the language stays with the phone rather than the save. Tests need one reliable way to set the phone's language that is always undone, plus those two cases.

Two tests here change the phone's language. Both do it the same way: a first launch of the save runs the harness command "language French", and later launches of the same save come up in that language. The language test shows where the setting lives. Its finally block deletes save.Path + ".language", so the harness keeps the phone's language in a file beside the save and not inside it. That finally block exists because the setting would otherwise outlast the test.

The notification test does the same first launch. It runs first.Do("language French") in its own using block, then relaunches and asserts the French text "Bulles: Vos vies sont de nouveau pleines !". It never deletes the language file, so that file is left behind every time the test runs. The cleanup depends on each test author remembering a path that is built by hand, and one of the two tests forgot. I want a single small helper that owns the phone's language for a save. It should be a disposable object, so that a using block guarantees the setting is gone afterwards, exactly as it already guarantees for SaveFile and GameSession.

The helper gives me a second thing for free. When the game does not know a language, it only prints "unknown language: Japanese" and carries on. A test that asks for "Frensh" would run in English, and the failure would show up later as a confusing text mismatch. If the helper's setting method asserts that its own output does not contain "unknown language: " followed by the name it was given, a typo fails at the line that made it. Deliberate unknown languages, like the Japanese step in the language test, still go through game.Do directly inside a session, so that check keeps working as it does now.

The shape I'm settling on is a nested sealed class, PhoneLanguage. It takes the SaveFile in its constructor, and its Set(language) method launches the save, runs "language " plus the name followed by "print", checks for the unknown-language message, and returns the printed text. Dispose deletes save.Path + ".language", the same path the language test deletes today. File.Delete does nothing when the file is missing, so disposing a phone that was never set is harmless.

I thought about two alternatives. One is a static method that launches, sets and returns, like WithLevels. It could not undo anything, and the leak would remain. The other is a try/finally in every test, which is the pattern that already failed once. A disposable also fits how the file is written: usings are chained and nested everywhere, and the chained form "using (SaveFile save = ...) using (PhoneLanguage phone = ...)" disposes the phone before the save. That is the right order, since the language file is named after the save's path.

Set returns the print output because the language test asserts on the first launch itself. Today it checks that game.Do("language French", "print") contains "Aim and shoot". Set runs the same two commands in the same order on a first launch, so that assertion becomes Assert.Contains("Aim and shoot", phone.Set("French")) and means the same thing. The rest of that test stays as it is: the French relaunch with its Japanese and Spanish steps, and the final launch that shows "Play". Only the try and its finally are replaced by the using block, which removes the same file. No check is dropped or loosened.

In the notification test, the first launch becomes phone.Set("French") inside a chained using. The brace count stays the same, so the body keeps its indentation. The only visible difference during the test is that the setting launch now also prints, which has no effect on the save, and that the French setting is removed when the block ends. The second half of that test builds its own SaveFile.With save and never touched the language, so it stays as it is.

Then there are the two cases nobody covers yet. The language test reaches English only by switching a French phone to Spanish. Its name says that languages other than the known ones fall back to English, but it never checks a phone that starts in such a language. The first new test sets a fresh phone to Spanish. Set already asserts that Spanish is not reported as unknown, and that matches the existing test, where Spanish moved the save off French, which an unknown language would not have done. The first launch should then contain "Aim and shoot", the English text the French first launch also showed. The relaunch should show "text Canvas/Welcome/tf_btnPlayHoriz: Play" and not "Jouer". The same session also tries Japanese, and the output must report "unknown language: Japanese", so the unknown path on a fresh phone is covered too.

The second new test pins down that the language belongs to the phone and not to the save. A phone set to French relaunches the save and shows "text Canvas/Welcome/tf_btnPlayHoriz: Jouer". Then the PhoneLanguage is disposed while the SaveFile is kept, and the same save launches once more. It must show "Play" again. This relies on the default language being English when no setting exists. The rate-us test asserts "text_title: Do you like the game?" without setting any language, so that default is already part of what the suite expects. If the game ever copied the language into its own save data, this test would catch it. It is also the one place where the helper's cleanup is seen to take effect.

Two examples make the difference concrete. Under the present lines, running the notification test leaves the language file beside the save after the test ends, with the phone still on French. With the helper, the chained using deletes it before the save is disposed. For the misspelling, a test calling Set("Frensh") today would get the printed line "unknown language: Frensh" and then fail somewhere later on an English text. With the helper it fails at Set, and the failure names the unknown language.

Some edge cases. Set launches the save, and a first launch is not neutral: it is the launch that shows the first tutorial, so Set has to be called exactly where the old first launches were and nowhere else. That is the case in both rewritten tests. The helper keeps its SaveFile reference only to reach Launch and Path. It does not dispose the save, because the save's own using does that. Calling Set twice on one phone simply launches twice and leaves the last language in place, which the language test effectively does already through its in-session commands.

Nothing outside this class changes. GameSession, SaveFile and the harness commands are used exactly as the file already uses them. System and System.IO are already imported for IDisposable and File, and the helper is private to the test class, so there is nothing new for other code to depend on.

@@ -40,6 +40,36 @@
 		object go = game.Call("Program", "Find", path);
 		object image = go.GetType().GetMethod("GetComponent", new[] { typeof(System.Type) }).Invoke(go, new object[] { go.GetType().Assembly.GetType("UnityEngine.UI.Image") });
 		return (string)Member(Member(image, "sprite"), "name");
+	}
+
+	/// <summary>
+	/// The phone's language for a save: set on a launch, it holds for the save's next launches until
+	/// disposed, when the phone's setting is removed again.
+	/// </summary>
+	sealed class PhoneLanguage : IDisposable
+	{
+		readonly SaveFile save;
+
+		public PhoneLanguage(SaveFile save)
+		{
+			this.save = save;
+		}
+
+		/// <summary>A launch that sets the phone to a language the game knows; what that launch printed.</summary>
+		public string Set(string language)
+		{
+			using (GameSession game = save.Launch())
+			{
+				string printed = game.Do("language " + language, "print");
+				Assert.DoesNotContain("unknown language: " + language, printed);
+				return printed;
+			}
+		}
+
+		public void Dispose()
+		{
+			File.Delete(save.Path + ".language");
+		}
 	}
 
 	[Fact]
@@ -108,10 +138,9 @@
 	{
 		using (SaveFile save = new SaveFile())
 		{
-			try
-			{
-				using (GameSession game = save.Launch())
-					Assert.Contains("Aim and shoot", game.Do("language French", "print"));
+			using (PhoneLanguage phone = new PhoneLanguage(save))
+			{
+				Assert.Contains("Aim and shoot", phone.Set("French"));
 				using (GameSession game = save.Launch())
 				{
 					string french = game.Do("print", "language Japanese", "language Spanish");
@@ -122,10 +151,40 @@
 				using (GameSession game = save.Launch())
 					Assert.Contains("text Canvas/Welcome/tf_btnPlayHoriz: Play", game.Do("print"));
 			}
-			finally
-			{
-				File.Delete(save.Path + ".language");
-			}
+		}
+	}
+
+	[Fact]
+	public void APhoneInAnotherLanguageShowsEnglishFromItsFirstLaunch()
+	{
+		using (SaveFile save = new SaveFile())
+		using (PhoneLanguage phone = new PhoneLanguage(save))
+		{
+			Assert.Contains("Aim and shoot", phone.Set("Spanish"));
+			using (GameSession game = save.Launch())
+			{
+				string english = game.Do("print", "language Japanese");
+				Assert.Contains("text Canvas/Welcome/tf_btnPlayHoriz: Play", english);
+				Assert.DoesNotContain("Jouer", english);
+				Assert.Contains("unknown language: Japanese", english);
+			}
+		}
+	}
+
+	[Fact]
+	public void ThePhonesLanguageIsNotKeptInTheSave()
+	{
+		using (SaveFile save = new SaveFile())
+		{
+			using (PhoneLanguage phone = new PhoneLanguage(save))
+			{
+				phone.Set("French");
+				using (GameSession game = save.Launch())
+					Assert.Contains("text Canvas/Welcome/tf_btnPlayHoriz: Jouer", game.Do("print"));
+			}
+			// The phone's setting gone, the same save is in English again.
+			using (GameSession game = save.Launch())
+				Assert.Contains("text Canvas/Welcome/tf_btnPlayHoriz: Play", game.Do("print"));
 		}
 	}
 
@@ -198,9 +257,9 @@
 	public void PauseSchedulesTheLivesWheelAndLockerNotificationsAndResumeRemovesThem()
 	{
 		using (SaveFile save = new SaveFile())
-		{
-			using (GameSession first = save.Launch())
-				first.Do("language French");
+		using (PhoneLanguage phone = new PhoneLanguage(save))
+		{
+			phone.Set("French");
 			using (GameSession game = save.Launch())
 			{
 				string paused = game.Do("click Canvas/Welcome/btnPlayHoriz", "pause", "print");
